A chunked upload can end up under the wrong cloud name. The name is remembered the first time anyone asks for it, but whether the upload is full or differential, and which earlier version it builds on, can still change after that. A differential can then carry the date of a version it is not based on, and an upload that has become full can keep a differential name. The name should always match the upload's current state. Names assigned from elsewhere must stay as they are, and asking for a name before the earlier version is known must not start failing.

ResolveCloudPath answers from CachedCloudPath as soon as that is non-null, and only builds a name when nothing is cached. For a chunked upload the name takes one of two forms. If the upload is not fully hashed and not simple, the connection builds a name from PreviousVersion.ModifyDateUTC together with ModifyDate. In every other case the base property supplies the name. The choice between the two is made once, on the first read, and is never looked at again.

That would be fine if the inputs were settled before the first read, but they are not. IsFullHashed compares HashList.Count with InitialSizeOfHashList, so its answer moves as hashes are added and as the chunk count is set. The engine fills HashList by calling Add on it for each changed chunk, and it calls SetChunkCount and SetDifferentialParentVersionId on an item that already exists. Any read of the name in between fixes the answer for a state that is about to disappear.

The simplest case can be followed through the present lines. Take an upload with 3 hashes out of 10 chunks whose PreviousVersion is dated 1 March. The first read builds a name with 1 March in it and caches it. If SetDifferentialParentVersionId then supplies a version dated 8 March, the next read finds a non-null cache and returns the 1 March name. The contents are based on one version and the name points at another. With the new lines the second read notices that the parent is a different object, drops the cached name and builds one with 8 March.

The second case is the switch between forms. With a chunk count of 4 and 3 hashes the upload is differential, and a read caches a differential name. Adding the fourth hash makes 4 equal 4, so IsFull becomes true, yet the present property still hands back the differential name. Afterwards the read sees that the form has changed and asks the base property for the plain one. The opposite direction starts from a fresh item, where 0 hashes equal 0 chunks and the upload counts as full. The base property probably stores its result in CachedCloudPath too, in which case an early read pins a plain name on what later becomes a differential.

This matters because the name is not just for display. The connections take the path or the name from this property when they build their upload commands, and the version record separately derives its differential flag from IsFull. So the record can say one thing and the stored name another. Anything that later reads the chain back from names would probably misjudge which version a differential belongs to.

My first thought is to clear the cache wherever an input changes. That works for the parent and the chunk count, which go through members of this class, but not for the hashes: the engine adds to the list directly, and the list has no way to tell its owner. Closing that hole would mean replacing the list with a type of my own or changing how the engine fills it, which is too much for this problem. Checking on read covers all the inputs at one point, whatever order they arrive in.

The other easy option is to stop caching altogether. I don't want that, because the cache may also hold a name that some other code put there deliberately, and ignoring it would lose that name. It would also ask the connection for a name on every read. Keeping the cache and remembering what the name was resolved from solves the problem with much less disturbance.

So I keep a small basis object beside the cache. It holds the cached path itself, whether the name was differential, and the previous version at that moment. A cached path counts as ours only if it is the same object the basis refers to. If it is a different object, or there is no basis yet, it was set by someone else and is returned untouched, exactly as happens now. That rule is what protects assigned names, so I want it stated in a comment next to the check.

The comparison itself is narrow. If the form differs, the name is stale. If both are differential, the parent must be the same object. If both are plain, the parent plays no part, because the plain branch does not pass it anywhere in this property, and setting a parent on a full upload should not trigger any rebuilding. I compare references to FileVersion rather than dates. Two objects carrying the same date cost at most one extra resolution, which should produce the same name again.

One trap needs care. Today an item with a cached plain name, some hashes and no previous version yet simply returns that cached name. A naive staleness check would drop it, go into the differential branch and fail on PreviousVersion.ModifyDateUTC. So while the differential form is wanted but no parent is known, the cached name stays in force, and it is replaced on the first read after the parent arrives. With nothing cached, the differential branch still needs a non-null parent, as its comment already says, and I leave that alone.

Clearing the cache introduces a moment when it is null, which hardly happened before once a name existed. The present getter reads CachedCloudPath twice, once for the test and once for the return, and a second thread could now fall between the two. I therefore read it once into a local and return the local. The basis is an object that never changes after construction and is published through a single field, so a reader never sees a form from one resolution paired with a parent from another. I do not add a lock, since the connection is called while resolving and holding a lock over that is a larger decision.

I take the form and the parent before resolving and store those same values afterwards. If an input moves while the name is being built, the basis describes the older state and the next read notices the difference. If resolving throws, the cache is left empty and the next read tries again. The name format and the arguments to GetCloudPath do not change, so objects already in storage are not affected.

It remains to be checked that the base property really does resolve afresh when CachedCloudPath is null. It probably does, as this override relies on the same convention. It is also worth confirming that nothing writes the name into history before the chunk list is complete and then expects it to stay put. The engine does update the version record as a retry along the way, and the final update presumably writes the settled values.

Tests should pin the transitions rather than the name text. Resolve with one parent, switch to another, and expect the second date to be passed to the connection. Go from 3 of 4 hashes to 4 of 4 and expect the plain name, then go from an untouched item to 3 of 10 with a parent and expect the differential one. Read twice with nothing changed and expect a single call to the connection. Finally, put a path into the cache by hand, change the parent, and expect that same path back, and check that a cached plain name survives while the parent is still missing.

@@ -41,6 +41,11 @@
 	private int unhashedFileBlocksCount;
 
 	/// <summary>
+	/// State the cached cloud path was resolved from; null until a path is resolved here.
+	/// </summary>
+	private CloudPathBasis cloudPathBasis;
+
+	/// <summary>
 	/// List of differences between hash sums.
 	/// </summary>
 	internal List<UInt32> HashList
@@ -105,6 +110,15 @@
 	}
 
 	/// <summary>
+	/// Indicates that the cloud name has to carry the date of the previous version. The answer
+	/// can change while hashes are being added and until the chunk count is set.
+	/// </summary>
+	private bool HasDifferentialName
+	{
+		get { return !IsFullHashed && !IsSimple; }
+	}
+
+	/// <summary>
 	/// The earlier version a differential upload is based on (the version used before).
 	/// </summary>
 	internal IFileVersion DifferentialParent
@@ -132,6 +146,10 @@
 		this.DifferentialIndex = index;
 	}
 
+	/// <summary>
+	/// Sets the version this upload is based on. A differential cloud name that was resolved
+	/// against another version is resolved again on the next read.
+	/// </summary>
 	internal void SetDifferentialParentVersionId(FileVersion parent)
 	{
 		this.PreviousVersion = parent;
@@ -139,6 +157,7 @@
 
 	/// <summary>
 	/// Sets the number of chunks of the whole file; when every chunk changed the upload is full.
+	/// The cloud name follows this, even if it was resolved before.
 	/// </summary>
 	internal void SetChunkCount(uint chunkCount)
 	{
@@ -220,16 +239,50 @@
 	{
 		get
 		{
-			if (CachedCloudPath != null) return CachedCloudPath;
+			FileRecord cached = CachedCloudPath;
+			if (cached != null)
+			{
+				if (IsCloudPathCurrent(cached)) return cached;
+				// The upload changed since the name was resolved, so it is resolved afresh.
+				CachedCloudPath = null;
+			}
+
+			// Taken before resolving, so a change made meanwhile is noticed on the next read.
+			bool differentialName = HasDifferentialName;
+			FileVersion parent = PreviousVersion;
+			FileRecord resolved;
 			// A differential name needs PreviousVersion, and it must be non-null on this path.
-			if (!IsFullHashed && !IsSimple)
+			if (differentialName)
 			{
-				CachedCloudPath = Connection.GetCloudPath(HistoryPath, PreviousVersion.ModifyDateUTC, ModifyDate, UsesFileNameEncryption, HistoryPath, this.FileNameIV);
-				return CachedCloudPath;
+				CachedCloudPath = Connection.GetCloudPath(HistoryPath, parent.ModifyDateUTC, ModifyDate, UsesFileNameEncryption, HistoryPath, this.FileNameIV);
+				resolved = CachedCloudPath;
 			}
 			else
-				return base.ResolveCloudPath;
-		}
+				resolved = base.ResolveCloudPath;
+
+			this.cloudPathBasis = new CloudPathBasis(resolved, differentialName, parent);
+			return resolved;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the cached cloud path still fits the current state of the upload.
+	/// </summary>
+	/// <param name="cached">Cached cloud path</param>
+	private bool IsCloudPathCurrent(FileRecord cached)
+	{
+		CloudPathBasis basis = this.cloudPathBasis;
+		// A path that was not resolved here was assigned from elsewhere and stays as it is.
+		if (basis == null || !ReferenceEquals(basis.Path, cached))
+			return true;
+
+		bool differentialName = HasDifferentialName;
+		FileVersion parent = PreviousVersion;
+		// No differential name can be built until the previous version is known.
+		if (differentialName && parent == null)
+			return true;
+
+		return basis.Matches(differentialName, parent);
 	}
 
 	public override bool IsDifferential
@@ -277,4 +330,40 @@
 	}
 
 	internal bool IsFull { get { return IsFullHashed; } }
+
+	/// <summary>
+	/// State of the upload a cloud path was resolved from. Never changes once created.
+	/// </summary>
+	private sealed class CloudPathBasis
+	{
+		private readonly FileRecord path;
+		private readonly bool differentialName;
+		private readonly FileVersion parent;
+
+		internal CloudPathBasis(FileRecord path, bool differentialName, FileVersion parent)
+		{
+			this.path = path;
+			this.differentialName = differentialName;
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// The path that was resolved.
+		/// </summary>
+		internal FileRecord Path
+		{
+			get { return this.path; }
+		}
+
+		/// <summary>
+		/// Checks that resolving from the given state would lead to the same kind of name.
+		/// </summary>
+		internal bool Matches(bool currentDifferentialName, FileVersion currentParent)
+		{
+			if (this.differentialName != currentDifferentialName)
+				return false;
+			// The previous version is part of a differential name only.
+			return !currentDifferentialName || ReferenceEquals(this.parent, currentParent);
+		}
+	}
 }
